Synchronize applies any offset larger than the threshold, however big. A corrupted or wildly wrong NTP reply can therefore move the clock by hours or days. Callers should be able to set an upper limit beyond which the offset is ignored. By default there should be no limit, as today.

Today Synchronize reads ntpData.DifferentTimeSpan and returns false if its absolute size in milliseconds is at most AdjustOverOffsetLength. In every other case it calls SetLocalTime with DateTime.Now plus that span. There is a lower bound but no upper one. A single bad packet with an offset of two hours is applied just as readily as one of 1.2 seconds. The class is the only place that decides whether to touch the OS clock, so a sanity limit belongs here rather than in each caller.

I want a second millisecond property, next to AdjustOverOffsetLength and in the same style: a private backing field and a plain get/set property. I will call it MaxAdjustLength. Synchronize then refuses offsets whose absolute value exceeds it, again by returning false without touching the clock. Returning false fits the existing contract that true means the clock changed. Throwing would surprise callers such as the side menu, which calls Synchronize and ignores the result. Clamping the correction to the limit would also be possible. But a clamped step still trusts a reply we have decided is unreliable, so skipping is the safer reading.

The default must keep current behaviour. So 0 means "no bound", and the field's default value gives that without touching the constructor. I treat any value of zero or below as unbounded, so a negative setting cannot block every correction. The comparison is strict: an offset exactly equal to the limit is still applied. The lower check runs first and is unchanged, so small offsets still return false as before.

For example, an offset of +1200 ms with MaxAdjustLength at 0 passes both checks and moves the clock 1.2 seconds ahead, exactly as now. With MaxAdjustLength set to 1000, the same offset returns false and the clock stays put. With the limit at 60000, an offset of -7200000 ms returns false where it used to set the clock back two hours. A test should cover the unbounded default, the boundary value equal to the limit, and an offset just above it, in both signs.

@@ -41,6 +41,10 @@
         /// clocks use the same threshold.
         /// </summary>
         private int _adjustOverOffsetLength ;
+        /// <summary>
+        /// Upper bound in milliseconds for an applied offset; zero or less means no bound.
+        /// </summary>
+        private int _maxAdjustLength ;
         #endregion
 
         #region Method...
@@ -58,6 +62,16 @@
         {
             get{ return _adjustOverOffsetLength;}
             set{ _adjustOverOffsetLength = value;}
+        }
+
+        /// <summary>
+        /// Offsets larger than this many milliseconds are treated as unreliable and not applied.
+        /// Zero, the default, disables the bound.
+        /// </summary>
+        public int MaxAdjustLength
+        {
+            get{ return _maxAdjustLength;}
+            set{ _maxAdjustLength = value;}
         }
 
         #endregion
@@ -108,6 +122,11 @@
             {
                 return false;
             }
+            // An offset beyond MaxAdjustLength milliseconds, when a bound is set, also leaves the clock alone.
+            if (MaxAdjustLength > 0 && Math.Abs(differentTimeSpan.TotalMilliseconds) > MaxAdjustLength)
+            {
+                return false;
+            }
             // The offset is added to the current local time. For example, an offset of +1200 ms
             // exceeds the 500 ms threshold and moves the clock 1.2 seconds ahead, while -300 ms
             // leaves it alone.
